The popup panel has no way to be told from code to drop popups. Once something is queued, the only way it leaves is a button click, one at a time, with half a second between each. A caller that moves to another screen, or that learns its pending messages no longer apply, cannot discard them, and the user has to click through all of them.

Callers need a single call that throws away queued popups without running their callbacks. It should offer two modes: clear everything and hide the panel, or keep the popup on screen and drop only the ones waiting behind it. Popups queued after the call must show as they do today.

The panel keeps every popup in `m_popupInfo`, a queue whose head is the popup on screen. `Display` enqueues and shows at once only when the count becomes 1. `OnResponse` dequeues the head, sets `visible = false`, runs the stored `okAction` or `responseAction`, and starts `HandleNextPopupCoroutine` if anything remains. That coroutine waits `.5f` seconds and calls `HandleNextPopup`, which peeks the head and shows it. So the only exit from the queue is `popupInfo.Dequeue()` inside `OnResponse`, and that only runs from a button listener. Nothing public can shrink the queue.

That is a real gap for a panel that sits in the scene and is fed by a notifications manager. The manager queues ok popups, response popups and a "Catching up:" summary. If it decides the pending ones no longer apply, it has no way to say so. Today the user clicks through each of them, and every click runs a callback for a popup that was meant to be thrown away.

I want one public method, `ClearPopups(bool keepCurrent = false)`. Without an argument it empties the queue, forgets the stored callbacks and hides the panel. With `true` it keeps the popup the user is looking at and drops only those queued behind it. In both modes the dropped popups' callbacks are not run. A cleared popup was never answered, so calling its ok action, or passing true or false to its response action, would report a choice nobody made.

The hard part is the half-second gap. Between a click and the delayed `HandleNextPopup`, the queue is non-empty but nothing is on screen. If a clear happens in that window and the coroutine is left running, it wakes up and shows whatever is then at the head. That could be a popup queued after the clear, shown a second time, or a popup that should have been discarded. So the method has to stop the pending coroutine. I keep a `Coroutine` reference, `m_nextPopupRoutine`, set from `StartCoroutine` in `OnResponse`. The coroutine sets it back to null right after the wait, before it calls `HandleNextPopup`. `ClearPopups` stops it and nulls it.

That reference is only sound if at most one such coroutine exists. In the present code two can exist. Say an ok callback calls `Display`. The popup shows at once, because the queue was emptied first. `OnResponse` then sees a count above zero and starts a coroutine anyway. If the user clicks the new popup within half a second, a second coroutine starts. I guard the start with `m_nextPopupRoutine == null`. The visible result is the same as today: the first coroutine to wake calls `HandleNextPopup` on the current head, and the second would only re-show the same head. The difference is that no coroutine escapes the reference.

I also need to know whether the head is actually on screen, because "keep the current popup" means nothing during the gap. I can't be sure that reading `visible` on `Panel` reflects only this panel's own state, so I track it myself. A bool `m_showingPopup` becomes true next to `visible = true` in `HandleNextPopup`, and false next to `visible = false` in `OnResponse` and in `ClearPopups`. When `keepCurrent` is true but nothing is showing, there is no current popup to keep, so everything goes. I document that.

For the keep mode, `Queue<T>` has no way to remove items behind the head. I dequeue the head, clear the queue and enqueue the head again. The stored `okAction` or `responseAction` stay as they are, because they belong to that head. For the full clear, I null both action fields. Otherwise a later click could not reach them, but leaving them set would still keep the discarded callbacks alive. I hide the panel only if a popup was showing, so calling `ClearPopups` on an idle panel changes nothing visible.

Take a worked case. Popup A is on screen and B and C wait, so the count is 3. Today, clicking three times runs A's, B's and C's callbacks, with half a second between each. With `ClearPopups(true)` the count becomes 1 and A stays. A following `Display(D)` makes the count 2, so D waits until A is answered, exactly as `Display` already expects. With `ClearPopups()` the count becomes 0, the panel hides, and none of A's, B's or C's callbacks run. A following `Display(D)` makes the count 1 and D shows at once.

Second case: the user answers A while B waits, and a caller clears during the half-second gap. Today there is no clear. With the new lines, the coroutine is stopped, the queue is empty and B never appears. If the caller then displays E, E shows immediately and nothing wakes later to show E again.

Re-entrancy from callbacks needs a check. `OnResponse` dequeues and clears its own action field before the callback runs. So a callback that calls `ClearPopups()` finds `m_showingPopup` already false, empties the rest, and `OnResponse` then sees a count of 0 and starts nothing. If the callback first displays a new popup and then clears, the clear hides that popup. That is what a full clear means.

The other plausible route is to reuse `OnResponse` for each dropped popup. That would keep the single exit point, but it would run the callbacks, show and hide the panel repeatedly, and start coroutines along the way. A separate method that touches the queue, the routine and the two flags directly is simpler and matches what a clear should do. Making `Panel` hide call into this is also tempting, but `Panel` is shared with other panels and hiding is not the same as discarding.

Comments need mending. The note on `m_popupInfo` says the head stays queued until a button is clicked, and that is no longer the only way out. The header comment says a click is what dequeues, so it gains a sentence about clearing from code. `Display`'s remark that a waiting popup shows "until OnResponse reaches it" is still true, since `ClearPopups` never shows anything.

Existing callers keep compiling and behaving the same. The `Display` overloads are untouched, `ClearPopups` has a default argument, and the only change to the click path is the coroutine guard, which gives the same visible result. The scene service that creates the panel hidden is not affected. The coroutine is still started from `OnResponse`, so the half-second spacing between popups answered by clicks stays.

A test should queue three popups and call `ClearPopups(true)`. It should then show that one popup remains, that no callback has run, and that a new `Display` waits. A second test should answer one popup and clear during the delay. Past half a second, nothing should be showing, and a new `Display` should show exactly once. A third should check that `ClearPopups()` with a response popup on screen never calls its `Action<bool>`, and that an idle panel is left alone.

@@ -4,6 +4,8 @@
  * HandleNextPopup reads it without removing it. A button click dequeues the head, hides the panel
  * and runs the stored callback. If more popups wait, the next one shows after half a second.
  * Button one reports true and button two false, and a button with empty text is hidden.
+ * ClearPopups discards queued popups from code without running their callbacks, either all of
+ * them or only those waiting behind the popup on screen.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,22 @@
         private Action<bool> responseAction;
 
         /// <summary>
-        /// The head of the queue is the popup on screen; it stays queued until a button is clicked.
+        /// The head of the queue is the popup on screen; it stays queued until a button is clicked
+        /// or ClearPopups discards it.
         /// </summary>
         private readonly Queue<PopupInfo> m_popupInfo = new Queue<PopupInfo>();
+
+        /// <summary>
+        /// The delayed show started by OnResponse, kept so that ClearPopups can stop it. Null when
+        /// no delayed show is pending.
+        /// </summary>
+        private Coroutine m_nextPopupRoutine;
+
+        /// <summary>
+        /// True while the queue head is on screen. During the delay between two popups the queue
+        /// may hold items while this is false.
+        /// </summary>
+        private bool m_showingPopup;
 
         private static Color defaultColor => Settings.instance.color;
 
@@ -63,6 +78,41 @@
             base.OnDestroy();
             buttonOne.onClick.RemoveListener(ButtonOneClicked);
             buttonTwo.onClick.RemoveListener(ButtonTwoClicked);
+        }
+
+        /// <summary>
+        /// Discards queued popups without running their callbacks. When keepCurrent is true and a
+        /// popup is on screen, that popup stays and only the ones waiting behind it are dropped.
+        /// Otherwise the whole queue is emptied and the panel is hidden if it was showing a popup.
+        /// Popups displayed after this call are shown as usual.
+        /// </summary>
+        public void ClearPopups(bool keepCurrent = false)
+        {
+            // A delayed show must not bring back a discarded popup, or show a later one twice.
+            if (m_nextPopupRoutine != null)
+            {
+                StopCoroutine(m_nextPopupRoutine);
+                m_nextPopupRoutine = null;
+            }
+
+            if (keepCurrent && m_showingPopup)
+            {
+                // The head is the popup on screen and keeps its stored callbacks; the rest go.
+                var current = popupInfo.Dequeue();
+                popupInfo.Clear();
+                popupInfo.Enqueue(current);
+                return;
+            }
+
+            popupInfo.Clear();
+            okAction = null;
+            responseAction = null;
+
+            if (m_showingPopup)
+            {
+                m_showingPopup = false;
+                visible = false;
+            }
         }
 
         public void Display(string title, string text, Action okAction = null)
@@ -154,6 +204,7 @@
             buttonTwo.gameObject.SetActive(!string.IsNullOrEmpty(currPopup.responseTwoText));
             okAction = currPopup.okAction;
             responseAction = currPopup.responseAction;
+            m_showingPopup = true;
             visible = true;
         }
 
@@ -172,6 +223,7 @@
             // Dequeued before the callback runs, so a Display call made from the callback finds an
             // empty queue and shows at once.
             popupInfo.Dequeue();
+            m_showingPopup = false;
             visible = false;
 
             if (okAction != null)
@@ -189,9 +241,11 @@
                 action(response);
             }
 
-            if (popupInfo.Count > 0)
-            {
-                StartCoroutine(HandleNextPopupCoroutine());
+            // Only one delayed show runs at a time, so ClearPopups can always reach it. A show that
+            // is already pending will present the current queue head on its own.
+            if (popupInfo.Count > 0 && m_nextPopupRoutine == null)
+            {
+                m_nextPopupRoutine = StartCoroutine(HandleNextPopupCoroutine());
             }
         }
 
@@ -200,6 +254,7 @@
             // Waits half a second after the previous popup was hidden, then shows the new queue
             // head.
             yield return new WaitForSeconds(.5f);
+            m_nextPopupRoutine = null;
             HandleNextPopup();
         }
     }
